The ledger summary reports last year only partly. Last year's budgets are stored, but there is no matching way to accumulate them. There is also no last-year year-to-date budget, no last-year variance for the month or the year to date, and no full-year total for last year's movement or for either year's budget. Nothing compares this year's actuals with last year's either. Reports have to rebuild these figures from the raw arrays, and that risks drifting from the offset and opening-balance rules the summary already follows. The summary should supply these comparatives itself, using the same rules.

The summary keeps four twelve-slot arrays: actuals and budgets for this year, and actuals and budgets for last year. It adds two opening balances and a reporting offset taken at construction. On the this-year side it derives a full set of figures. ThisYearMonthActual and ThisYearMonthBudget index the arrays at reportingMonthOffset. ThisYearYTDActual adds the opening to AddToMonthOffset. ThisYearYTDBudget is AddToMonthOffset alone. ThisYearMonthVariance and ThisYearYTDVariance subtract budget from actual. ThisYearMonthTotal sums all twelve actual periods through AddToMonthOffset11.

The last-year side stops early. LastYearMonthActual, LastYearMonthBudget, LastYearYTDActual and LastYearClosing exist. There is no last-year year-to-date budget and no last-year variance of either kind. There is no full-year last-year movement to set beside ThisYearMonthTotal, and no full-year budget total for either year.

LastYearBudgets is declared next to the other arrays. Beside AddThisYearBudgets, though, the add methods cover this year's actuals, last year's actuals and this year's budgets only. A loader that wants to fill last year's budget has to write into the public array field directly. That works, but it skips the accumulate-by-offset pattern the other three arrays follow.

The biggest gap is the year-on-year comparison, which a management report mostly exists to show. Today every report that wants "this month against the same month last year" has to subtract LastYearMonthActual from ThisYearMonthActual itself. Each report then decides on its own which way the sign runs and whether the opening balance takes part.

I want the summary to own all of these figures, so they follow the conventions its this-year properties already set. The alternative the code hints at is to leave the arrays public and let each report do its own arithmetic, since the fields are already exposed. That spreads the offset rule across every consumer. AddToMonthOffset is inclusive: offset 2 adds slots 0, 1 and 2. A report that writes its own loop with a strict less-than would quietly drop the reporting month. Keeping the sums behind AddToMonthOffset and AddToMonthOffset11 means one definition of "to date" and one of "full year".

On the last-year side I mirror the this-year properties exactly. LastYearYTDBudget is AddToMonthOffset over LastYearBudgets, with no opening, because budgets carry no opening figure, just as ThisYearYTDBudget does not. LastYearMonthVariance is LastYearMonthActual minus LastYearMonthBudget, positive when actual exceeds budget. LastYearYTDVariance is LastYearYTDActual minus LastYearYTDBudget. It therefore counts the opening in the actual and not in the budget, the same asymmetry the comment on ThisYearYTDVariance describes. I considered stripping the opening from the last-year variance so it would read as a pure movement. That would make the two years' variances mean different things when printed side by side, so consistency wins.

LastYearMonthTotal sums all twelve last-year actual periods without the opening, matching ThisYearMonthTotal. LastYearClosing stays as it is, opening plus the same twelve periods. ThisYearBudgetTotal and LastYearBudgetTotal sum all twelve budget slots whatever the offset. This follows the full-year properties, which deliberately ignore reportingMonthOffset.

For the year-on-year figures I add two properties. The month one is ThisYearMonthActual minus LastYearMonthActual. The year-to-date one is ThisYearYTDActual minus LastYearYTDActual. Both are positive when this year is higher, which matches the existing variance sign where the first-named figure is the minuend. I thought about comparing year-to-date movements only, without openings. But the year-to-date actuals are what reports print, and each already carries its own opening. The difference of the two printed numbers is what a reader expects to see in the comparison column. For a balance-sheet account that means the comparison reflects the change in balance, which is the useful reading there. I state this in the doc comment so nobody has to guess.

The missing accumulator, AddLastYearBudgets, goes beside AddThisYearBudgets and behaves identically. It adds into the slot at the given offset, repeated calls for one offset sum, and the offset is not range-checked. The comment over the add region already says the Add methods accumulate without a range check, and that stays true for the new one. The public array stays public, so code that writes LastYearBudgets directly keeps working.

Here is a worked example with offset 2. Suppose LastYearOpening is 20, LastYearActuals[2] is 80 and the other last-year actual slots are empty, and LastYearBudgets holds 120 in each of slots 0 to 2. Today a report can read LastYearYTDActual as 100, but has nothing to set against it. With the new properties, LastYearYTDBudget is 360, LastYearYTDVariance is 100 minus 360, which is -260, and LastYearMonthVariance is 80 minus 120, which is -40. If this year's slot 2 holds 300, ThisYearVsLastYearMonthVariance is 300 minus 80, which is 220. If ThisYearYTDActual is 1600, ThisYearVsLastYearYTDVariance is 1600 minus 100, which is 1500.

The edge cases follow the helpers rather than anything new. An offset of 12 or more makes every new offset-based property throw IndexOutOfRangeException, as the existing month and year-to-date properties do. A negative offset makes the year-to-date budget sums return 0 through AddToMonthOffset's loop. The month variances still throw, because they index the arrays directly, exactly as ThisYearMonthVariance does now. The four full-year totals never depend on the offset, so they work even for an out-of-range offset. None of the new members touch the DR references, so a summary built with null company, branch, department and currency, as the tests build it, can use all of them.

Nothing existing changes meaning. No current property, add method, comparison or ToString result is altered. Every figure the tests assert today, such as ThisYearYTDActual of 1600, ThisYearYTDVariance of 1150, LastYearClosing of 100 and LastYearYTDActual of 100, comes out the same. The sort remains by account code, and no stored format is involved because all the additions are computed on read.

Tests should build a summary with offset 2 and fill last year's budgets through AddLastYearBudgets. They should check that two calls for one slot accumulate, and that LastYearYTDBudget covers slots 0 through 2 inclusive while ignoring slot 3. They should check that LastYearYTDVariance includes LastYearOpening while the budget side does not. The budget totals should include slot 11 regardless of offset. The two year-on-year properties should carry the sign of this year minus last year. A case with offset 12 should confirm the new offset-based properties throw like their this-year counterparts.

@@ -236,6 +236,17 @@
                 return AddToMonthOffset11(ThisYearActuals);
             }
         }
+
+        /// <summary>
+        /// Full-year budget, the sum of all twelve budget periods whatever the reporting offset is.
+        /// </summary>
+        public decimal ThisYearBudgetTotal
+        {
+            get
+            {
+                return AddToMonthOffset11(ThisYearBudgets);
+            }
+        }
         
         /// <summary>
         /// Does not depend on the reporting offset: it is always the opening plus all twelve
@@ -409,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Year-on-year change for the reporting period: this year's actual less last year's actual
+        /// at the same offset. Positive when this year is higher.
+        /// </summary>
+        public decimal ThisYearVsLastYearMonthVariance
+        {
+            get
+            {
+                return ThisYearMonthActual - LastYearMonthActual;
+            }
+        }
+
+        /// <summary>
+        /// Year-on-year change to date. Both sides include their own opening balance, so the
+        /// figure compares the year-to-date actuals exactly as they are reported.
+        /// </summary>
+        public decimal ThisYearVsLastYearYTDVariance
+        {
+            get
+            {
+                return ThisYearYTDActual - LastYearYTDActual;
+            }
+        }
+
         public decimal LastYearMonth1
         {
             get
@@ -506,6 +541,17 @@
         }
 
         /// <summary>
+        /// Full-year movement for last year without the opening balance, matching ThisYearMonthTotal.
+        /// </summary>
+        public decimal LastYearMonthTotal
+        {
+            get
+            {
+                return AddToMonthOffset11(LastYearActuals);
+            }
+        }
+
+        /// <summary>
         /// Like ThisYearClosing, this always uses all twelve periods.
         /// </summary>
         public decimal LastYearClosing
@@ -609,6 +655,17 @@
             get
             {
                 return LastYearBudgets[11];
+            }
+        }
+
+        /// <summary>
+        /// Full-year budget for last year, the sum of all twelve periods whatever the reporting offset is.
+        /// </summary>
+        public decimal LastYearBudgetTotal
+        {
+            get
+            {
+                return AddToMonthOffset11(LastYearBudgets);
             }
         }
 
@@ -639,6 +696,37 @@
             get
             {
                 return LastYearOpening + this.AddToMonthOffset(LastYearActuals);
+            }
+        }
+
+        public decimal LastYearYTDBudget
+        {
+            get
+            {
+                // As with ThisYearYTDBudget, budgets carry no opening figure.
+                return this.AddToMonthOffset(LastYearBudgets);
+            }
+        }
+
+        /// <summary>
+        /// Positive when last year's actual exceeded last year's budget for the reporting period.
+        /// </summary>
+        public decimal LastYearMonthVariance
+        {
+            get
+            {
+                return LastYearMonthActual - LastYearMonthBudget;
+            }
+        }
+
+        /// <summary>
+        /// Like ThisYearYTDVariance, the opening is counted in the actual but not the budget.
+        /// </summary>
+        public decimal LastYearYTDVariance
+        {
+            get
+            {
+                return LastYearYTDActual - LastYearYTDBudget;
             }
         }
         #endregion
@@ -839,6 +927,11 @@
             ThisYearBudgets[offset] += amount;
         }
 
+        public void AddLastYearBudgets(int offset, decimal amount)
+        {
+            LastYearBudgets[offset] += amount;
+        }
+
         /// <summary>
         /// The balance-sheet and retained-earning variants do the same addition, so both kinds of
         /// opening balance end up in one opening total per year.
